A stand handle's area is documented as being in the stand's local space, but only the stand's position is applied to it. On a stand that is rotated or scaled, the object is confined to an unturned, unscaled box that does not match the stand. It can leave the visible stand or fail to reach parts of it. The area should follow the stand's full placement, including position, rotation and scale. The keep-inside margin should stay a world-space distance.

Today `MoveTo` turns `area` into a world rect by adding the stand's world position to `area.position`. It then clamps the pointer's world x and y against that rect, shrunk by `keepInside` on each side. The comment there says it plainly: the stand's rotation and scale are not applied. The tooltip calls `area` a rect in the stand's local space, so on any stand that is not axis-aligned with unit scale, the box the object is held in no longer matches the stand it belongs to.

Take a stand at (2, 1), rotated 90 degrees, with the `area` of (-4.5, -3, 9, 6) used in the showroom scene and `keepInside` 0.3. A pointer at world (2, 6) clamps against x in [-2.2, 6.2] and y in [-1.7, 3.7], so the object stops at (2, 3.7). The stand's rotated area actually reaches 4.5 local units along that direction, so the object should stop at (2, 5.2). On an unrotated stand at the origin with scale 2, a pointer at (10, 0) stops at 4.2, although the stand's area spans out to 9 in world units.

One route is to keep building a world rect and also scale it by the stand's scale. A world-space Rect cannot express rotation, though. So I clamp in the stand's local space instead. I bring the pointer in with `InverseTransformPoint`, at the stand's own depth, clamp it against `area` directly, and send the result back out with `TransformPoint`. This handles position, rotation and scale together. It also makes the tooltip's "local space" literally true. The safe-zone branch keeps working in world space as before, since `stand.Safe` is probably already a world rect. I split the two branches so each clamps in its own space, and both end in one small `Place` helper that keeps the object's z.

`keepInside` is documented as a world distance around the glow and shadow. Applied in local units on a scaled stand, it would grow or shrink with the stand. So I divide it by the absolute `lossyScale` on each axis. With the scale-2 stand, the margin becomes 0.15 local units: the pointer at (10, 0) clamps to local 4.35, which is world 8.7, exactly 0.3 inside the area's world edge of 9. Taking the absolute value keeps mirrored stands working, because `area.xMin` and `xMax` stay ordered in local space no matter how the stand is flipped. `lossyScale` is only approximate under skewed parent hierarchies, which is acceptable for a demo stand. A stand scaled to nearly zero on either axis would make the inverse transform and the margin division blow up. In that case I leave the object where it is, because there is no area to move in. The threshold is a small `MinScale` constant.

Callers stay as they are. The director still calls `MoveTo(world, stand)`, and the scene still assigns `area`. For an unrotated stand with unit scale, the new path gives the same result as the old one: local equals world minus the stand's position, the margin stays 0.3, and the clamp is identical. A narrow area where the margins cross behaves as `Mathf.Clamp` did before, in both branches.

A test should pin these cases down. An identity stand must match the old numbers. The 90-degree stand must give (2, 5.2) for a pointer at (2, 6). The scale-2 stand must keep a 0.3 world margin. A stand with zero scale must leave the position untouched. The object's z must be preserved in every case. I also update the class summary and the tooltips so they say the area turns and scales with the stand and that the margin is measured in world units.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Lets the visitor pick the stand's movable object up and put it down, by dragging:
     /// a press at the object starts carrying it, the pointer's world position is where it
-    /// goes, releasing drops it. The stand drives the hold; this component says how to move.
+    /// goes, held inside an area that moves, turns and scales with the stand, and releasing
+    /// drops it. The stand drives the hold; this component says how to move.
     /// </summary>
     [AddComponentMenu("2D Lights Studio/Demo/Stand Handle")]
     public sealed class StandHandle : MonoBehaviour, IStandReset
     {
         [Tooltip("How close to the object a press must be to pick it up, in world units.")]
         [Min(0.1f)] public float grabRadius = 0.6f;
-        [Tooltip("Optional: the area it may move in, in the stand's local space; empty uses the safe zone.")]
+        [Tooltip("Optional: the area it may move in, in the stand's local space (its position, rotation and scale all apply); empty uses the safe zone.")]
         public Rect area;
-        [Tooltip("Keeps the object at least this far inside the safe zone, for its glow and shadow.")]
+        [Tooltip("Keeps the object at least this far inside its area or the safe zone, in world units, for its glow and shadow.")]
         [Min(0f)] public float keepInside = 0.3f;
+
+        // Below this scale on either axis the stand is flat and its area has no room.
+        private const float MinScale = 1e-4f;
 
         private Vector3 m_Start;
 
@@ -37,19 +41,39 @@
         /// <summary>Carries it to a world position, held inside its area.</summary>
         internal void MoveTo(Vector2 world, StandRoot stand)
         {
-            var safe = stand.Safe;
             // A width or height of zero or less leaves the stand's safe zone in use.
             if (area.width > 0 && area.height > 0)
             {
-                // The area is in the stand's local space: bring it to world.
-                var offset = (Vector2)stand.transform.position;
-                // Only the stand's position shifts the area. Its rotation and scale are not
-                // applied.
-                safe = new Rect(area.position + offset, area.size);
+                MoveWithinArea(world, stand.transform);
+                return;
             }
+            var safe = stand.Safe;
             // With keepInside 0.3 and a safe xMin of -5, x stays at -4.7 or more.
             world.x = Mathf.Clamp(world.x, safe.xMin + keepInside, safe.xMax - keepInside);
             world.y = Mathf.Clamp(world.y, safe.yMin + keepInside, safe.yMax - keepInside);
+            Place(world);
+        }
+
+        /// <summary>Clamps in the stand's local space, so its position, rotation and scale shape the area.</summary>
+        private void MoveWithinArea(Vector2 world, Transform standTransform)
+        {
+            var scale = standTransform.lossyScale;
+            var scaleX = Mathf.Abs(scale.x);
+            var scaleY = Mathf.Abs(scale.y);
+            // A stand squashed flat has no area to move in: the object stays where it is.
+            if (scaleX < MinScale || scaleY < MinScale) return;
+            // The pointer, brought into the stand's local space at the stand's own depth.
+            var local = standTransform.InverseTransformPoint(new Vector3(world.x, world.y, standTransform.position.z));
+            // keepInside is in world units; the stand's scale stretches it in local units.
+            var marginX = keepInside / scaleX;
+            var marginY = keepInside / scaleY;
+            local.x = Mathf.Clamp(local.x, area.xMin + marginX, area.xMax - marginX);
+            local.y = Mathf.Clamp(local.y, area.yMin + marginY, area.yMax - marginY);
+            Place(standTransform.TransformPoint(local));
+        }
+
+        private void Place(Vector2 world)
+        {
             // z is kept, so the drag moves the object only in the plane.
             transform.position = new Vector3(world.x, world.y, transform.position.z);
         }
